The right given to a file entry in the installer configuration is only honoured when it is spelled with exactly the expected capitals. Write the same word in lower case, or leave a stray space around it, and the entry silently falls back to the replace default, so a file the author meant to treat differently may be overwritten. Please accept a right whatever its letter case and ignore white space around it, independently of the machine's language settings. Values accepted today must keep their meaning, and a word that matches no right should still leave the default without raising an error.

The right attribute is handled in one branch of DeserializeAttributes. It asks Enum.IsDefined whether the attribute text is a name of EFileRight and, if so, hands that text to EnumEx.Parse and stores the result in _right. When the check fails nothing happens, and the existing comment says this is deliberate: the ReplaceIt default from the constructor stays in place.

The trouble is how strict that check is. Given a string, Enum.IsDefined compares it with the member names character for character, so capitals and surrounding blanks count. Configuration files are probably written by hand at least some of the time, and a slip of that sort looks harmless to the author. The result is not harmless, because the fallback is the replacing right and there is no sign that the requested one was dropped. Installer.InstallFiles receives these XmlFile objects, so a wrong Right probably decides what happens to a file on the target machine.

I want to keep the lenient fallback and only widen what counts as a known name. Throwing on an unknown word would be the louder option, but it would make configurations that load today fail, and the present comment clearly chooses not to throw. Passing an ignore-case flag to the framework's Enum.Parse is another route. It reports a miss with an exception, though, and it also accepts numeric text and comma-separated lists, which the current name check turns away. Looking the text up among the defined names keeps the accepted set to names alone.

So a small private lookup takes the attribute text, trims it and returns the name as the enumeration spells it, or null when there is none. It tries the exact spelling first. That order matters if two members ever differ only by case: a value accepted today must resolve to the same member, not to whichever comes first in the list. Only after that does it go through Enum.GetNames with a case-insensitive comparison. The branch then gives EnumEx.Parse the properly spelled name, so that helper still receives only defined names, as it does now, and I need not check how it treats case.

The comparison has to be culture-independent. ReplaceIt itself contains a capital I, and under Turkish casing rules a capital I and a plain lower-case i are not a pair, so a comparison using the current culture could accept replaceit on one machine and refuse it on another. Passing CultureInfo.InvariantCulture avoids that, at the price of importing System.Globalization.

Some values make this concrete. With ReplaceIt, the present check succeeds and the member is stored; the new lookup finds it on the exact test and stores the same member. With replaceit in lower case, the present check is false and the entry ends up as ReplaceIt only because that is the default; the new lookup returns ReplaceIt and the value is set on purpose. The visible difference comes with any other member of EFileRight: written in lower case it gives ReplaceIt today, and it will give the member that was asked for. A word such as nosuchright matches nothing either way and leaves the default.

An empty value, or one made only of spaces, trims to an empty string, matches no name and also keeps the default. A numeric string is still refused, since neither step treats digits as a member name. The leniency covers the value only; the attribute itself is still matched against ATTR_RIGHT as before. XmlBatchFile derives from this class and passes its attributes to the same method, so batch entries gain the behaviour too, which seems right for consistency. The file header and the Right property should both state the rule, since that is where a reader would look for it.

A test should pin down every member of EFileRight in its exact spelling, in lower case and with blanks around it, each yielding that member. It should also check that an unknown word, an empty value and a number leave ReplaceIt without an exception, and repeat the lower-case check with the thread culture set to Turkish.

@@ -2,9 +2,11 @@
  * Reads an installer configuration file from disk into an XmlOpenInstaller. The file is opened
  * with a StreamReader that detects byte-order marks, wrapped in an XmlTextReader with external
  * resolution turned off, and passed to the object's Deserialize. File entries get their source,
- * destination and right one attribute at a time through DeserializeAttributes.
+ * destination and right one attribute at a time through DeserializeAttributes. The value of a
+ * right is recognised whatever its letter case and the white space around it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using SYMERIX.OpenInstaller.Utils;
@@ -93,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Right requested by the file entry, or ReplaceIt when the attribute is absent or matches
+		/// no name of EFileRight.
+		/// </summary>
 		public EFileRight Right
 		{
 			get
@@ -102,6 +108,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the EFileRight name written in a right attribute, ignoring letter case and
+		/// surrounding white space. Returns null when no name matches.
+		/// </summary>
+		private static string FindRightName(string text)
+		{
+			string rightName = text.Trim();
+
+			// The exact spelling wins over a name that differs only by case.
+			if (Enum.IsDefined(typeof(EFileRight), rightName))
+			{
+				return rightName;
+			}
+
+			// The invariant culture gives the same match whatever the language of the machine.
+			foreach (string definedName in Enum.GetNames(typeof(EFileRight)))
+			{
+				if (string.Compare(definedName, rightName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return definedName;
+				}
+			}
+
+			return null;
+		}
 
 		protected override void DeserializeAttributes(string name, string text)
 		{
@@ -119,11 +151,12 @@
 
 				// FILE RIGHT
 				case ATTR_RIGHT:
-					// A name that is not defined in EFileRight leaves the ReplaceIt default set in
-					// the constructor instead of throwing.
-					if (Enum.IsDefined(typeof(EFileRight), text))
+					// A value that matches no name of EFileRight, even without regard to case,
+					// leaves the ReplaceIt default set in the constructor instead of throwing.
+					string rightName = FindRightName(text);
+					if (rightName != null)
 					{
-						this._right = (EFileRight)EnumEx.Parse(typeof(EFileRight), text);
+						this._right = (EFileRight)EnumEx.Parse(typeof(EFileRight), rightName);
 					}
 					break;
 			}
